Get can return a wrong route when a link exists in one direction only. The search spreads out along the links each node lists, but the route is then traced back as if every link also ran the other way. The result can contain a hop no node offers, or break off before the start even though the end is reachable. Get should return a complete shortest route from start to end, using links only in their listed direction. Graphs linked both ways must keep today's exact routes, and an unreachable end must still give just the end id.

The fault is in the walk back. FindNode takes the current node, computes n as its count minus one, and goes through that node's own nodes list for the first entity whose count equals n. That list says where the current node leads. What the walk needs is the reverse: a node that leads to the current one. The two coincide only when every link is listed at both ends.

The header describes hop counts spreading outward from the start, and that pass probably follows each entity's nodes list in the forward direction, which I should confirm before relying on it. If so, the counts are right for one-way links and only the tracing is wrong. The repair then belongs in FindNode, and the counting can stay as it is.

The simplest failing input is a chain in which 1 lists 2, 2 lists 3, and 3 lists nothing. Get(1, 3) gives counts 0, 1 and 2. FindNode starts at 3 with n equal to 1, has no entries to go through, and stops at once. The result is [3], exactly what an unreachable end gives, so a caller cannot tell the two apart. With the walk corrected, node 2 is found because it has count 1 and lists 3, then node 1 because it has count 0 and lists 2, and the result is [1, 2, 3].

The more harmful case is a route that looks complete but is not. Let 1 list 2 and 3, 2 list 4, 3 list 1, and 4 list 3. For Get(1, 4), nodes 2 and 3 both have count 1 and node 4 has count 2. Today the walk goes from 4 to 3, because 3 is in 4's list with count 1, then from 3 to 1, and returns [1, 3, 4]. Node 3 does not lead to 4 at all. The corrected walk rejects 3, since its list lacks 4, settles on 2, and returns [1, 2, 4].

The condition for a step back therefore has two parts: the candidate has a count one lower, and its nodes list contains the current id. For any node reached by the counting, such a candidate should exist, because something one hop closer must have given it its count. The counts fall by one with each step, so the walk cannot loop.

One tempting alternative is to remember, during the counting pass, which node last lowered each count, and follow those records back. It would cope with one-way links, but it could pick a different route among equally short ones. Today the tie is settled by the order of the current node's own list, and callers may have come to depend on that. Filling in missing reverse links when entities are added would be worse, since it would turn one-way links into two-way ones and change which routes exist.

So I keep the present order as the first choice. The search goes through the current node's own list as before, now also requiring the candidate to link back. In a graph linked both ways that extra test always passes, so the same entity is chosen at each step. Only when no entry qualifies does it go through all added entities, in the order they were added, for one that leads here. The fallback costs a pass over the graph per step, but only on steps that cross a one-way link or when the end cannot be reached.

The ends of the walk need care. At the start node the count is 0, so n is -1 and nothing could match, yet the fallback would still run over every entity for no gain. Returning as soon as the walk reaches beginNode avoids that and also covers a query whose start and end are the same, which still gives one id. For an unreachable end the count stays at int.MaxValue, no entity has a count one below that, and the result remains just the end id.

The comments need to say the same thing. The header speaks of taking a neighbour one hop closer, and the note in Get says that no neighbour matches, both of which suggest that the current node's own links are enough. Get and the nodes field should also state which way a link runs, because whoever fills in the entities has to know that listing an id on one side does not create the way back.

Tests should pin both examples above, [1, 2, 3] for the chain and [1, 2, 4] for the misleading neighbour, plus the chain queried backwards, where Get(3, 1) must give only [1]. The existing utility test uses a ring of five nodes linked both ways and expects [1, 5, 4] for Get(1, 4), which should hold unchanged. A two-way graph with two equally short routes is worth adding too, to fix the tie order.

@@ -1,7 +1,8 @@
 /*
  * Finds a path with the fewest hops between two nodes of a graph held as BFSEntity objects keyed
  * by id. Get first spreads hop counts outward from the start node through FindNum. It then walks
- * back from the end node through FindNode, taking a neighbour one hop closer at each step, and
+ * back from the end node through FindNode, taking at each step a node that is one hop closer and
+ * links to the current one. A link runs one way, from an entity to an id in its nodes. At the end
  * Reset restores every count so the next query starts clean. The num field on each entity is the
  * state these passes share.
  */
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ids of a shortest route from beginId to endId, both included. Links are followed
+    /// only in the direction they are listed. An end that cannot be reached gives just endId.
+    /// </summary>
     public List<int> Get(int beginId, int endId)
     {
         this.beginNode = this.nodeDic[beginId];
@@ -47,8 +52,10 @@
         this.list.Clear();
         this.list.Add(this.endNode);
         // Example: with edges 1-2, 2-3 and 1-3, Get(1, 3) gives node 3 a count of 1, the walk back
-        // finds node 1 at count 0, and the result is [1, 3]. An unreachable end keeps
-        // int.MaxValue, no neighbour matches, and the result is just [endId].
+        // finds node 1 at count 0, and the result is [1, 3]. With one-way links 1->2, 1->3, 2->4
+        // and 4->3, Get(1, 4) passes over node 3, which does not lead to 4, and gives [1, 2, 4].
+        // An unreachable end keeps int.MaxValue, no node is one hop closer, and the result is
+        // just [endId].
         this.FindNode(this.endNode);
         List<int> datas = new List<int>();
         for (int i = 0, l = this.list.Count; i < l; i++)
@@ -99,18 +106,45 @@
 
     private void FindNode(BFSEntity data)
     {
+        if (data == this.beginNode)
+        {
+            return;
+        }
+        var prevData = this.FindPrev(data);
+        if (prevData != null)
+        {
+            this.list.Insert(0, prevData);
+            this.FindNode(prevData);
+        }
+    }
+
+    /// <summary>
+    /// Finds a node one hop closer to the start that links to data, or null if there is none.
+    /// </summary>
+    private BFSEntity FindPrev(BFSEntity data)
+    {
         BFSEntity tempData;
         var n = data.num - 1;
+        // Two-way links come first, in the order data lists them, which settles ties between
+        // equally short routes.
         for (int i = 0,l = data.nodes.Count; i < l; i++)
         {
             tempData = this.nodeDic[data.nodes[i]];
-            if (tempData.num == n)
+            if (tempData.num == n && tempData.nodes.Contains(data.id))
             {
-                this.list.Insert(0, tempData);
-                this.FindNode(tempData);
-                break;
+                return tempData;
             }
         }
+        // A one-way link into data is listed only on the node it comes from.
+        for (int i = 0,l = this.nodeList.Count; i < l; i++)
+        {
+            tempData = this.nodeList[i];
+            if (tempData.num == n && tempData.nodes.Contains(data.id))
+            {
+                return tempData;
+            }
+        }
+        return null;
     }
 
     public void Dispose()
@@ -138,6 +172,9 @@
 public class BFSEntity
 {
     public int id;
+    /// <summary>
+    /// Ids this node leads to. The way back exists only if the other node lists this id too.
+    /// </summary>
     public List<int> nodes;
     public int num = int.MaxValue;
     public BFSEntity()
